The corpse soldier's revival is invisible and fragile once it is armed. After the soldier dies, its Immortal icon still shows the full turn count, not how many enemy-turn starts are left before it rises. If the battle ends first, the waiting hook stays attached to the battle system. The copy is placed by looking the corpse up in the enemy lists, which fails if the corpse has already left them. The pending revival should show a live countdown, be dropped cleanly when the battle ends, and still land near the corpse's slot.

Today the revival runs through two hooks. `SetAbility` subscribes `Immortal` to the enemy's death. When the enemy dies, `Immortal` subscribes `Revive` to `_battleSystem.OnEnemyStartHandler` and removes itself. `Revive` raises `immortalCount` until it reaches `immortalTurn`, then builds the copy and unsubscribes. Between death and revival nothing else happens. The player gets no signal of progress, and no path exists other than "the countdown ends and a copy appears".

The first gap is the description. `UpdateImmortal` always formats the text with `immortalTurn` as the first argument. It refreshes the icon only when `immortalBuffItem` exists and is active. After death the count moves but the text never changes, so the icon keeps promising the full delay right up until the copy appears. The format string already takes the skipped turns as its first argument. Feeding it the turns still to skip while a revival is pending is the natural countdown, and it needs no new localization key.

I add a `revivePending` flag that is true from death until the copy spawns or the battle ends. `UpdateImmortal` uses `Mathf.Max(immortalTurn - immortalCount, 0)` while it is set and `immortalTurn` otherwise. Before death, and on the revived copy (which never arms the revival), the text is exactly what it is now. `Immortal` calls `UpdateImmortal` once when it arms, and `Revive` calls it after each skipped start.

Here is the trace with the defaults, `immortalTurn` 1. At death the icon reads 1 turn left. The first enemy-turn start raises `immortalCount` from 0 to 1, shows 0 and returns while still subscribed. The second start spawns the copy. The moments of spawning are unchanged from the present code. Only the text in between becomes accurate. The `Max` is defensive, because `Revive` stops incrementing at `immortalTurn`, but a negative count would read badly.

The second gap is the battle ending mid-countdown. If the fight is won before the next enemy-turn start, `Revive` stays on `OnEnemyStartHandler`. That handler lives on the battle system, so it probably outlives the soldier. Nothing unhooks it until it fires, and it may fire in a later fight against a dead enemy from an old one. The file already couples revived enemies to `_battleSystem.OnBattleOverHandler` by hooking `reviveEnemy.Stop` to it. Hooking a parameterless `CancelRevive` the same way is the matching, local fix. The handler's signature probably takes no arguments, since `Stop` is subscribed directly. That still has to be checked when this compiles.

Cleanup now happens in one place, `StopWaiting`. It clears `revivePending`, unsubscribes both `Revive` and `CancelRevive`, and hides the Immortal icon because the revival is spent either way. `CancelRevive` returns early if nothing is pending, then calls `StopWaiting`. The spawning branch of `Revive` calls `StopWaiting` before it builds the copy, not after as the unsubscribe does today. If anything in the spawn throws partway through, the handler is already gone and will not retry a half-broken revival on every later turn. Unsubscribing from a multicast delegate while it is being invoked is safe in C#, because invocation runs over the snapshot taken when it started.

Hiding the icon uses `immortalBuffItem.gameObject.SetActive(false)` behind a null check. The item is null on copies created with the animator disabled, but those copies never reach `StopWaiting`, so the check is only a guard. The existing refresh in `UpdateImmortal` already tests `activeSelf`, so items being deactivated is probably an expected state for the UI. The item stays in `BuffAbilityList`. I do not want to change that list's contents, because other code probably iterates it.

The third gap is placement. `Revive` inserts at `_battleSystem.Enemies.IndexOf(_selfEnemy)` and at the same lookup on `MainEnemies`. If dead enemies are dropped from those lists before the next enemy-turn start, which is quite possible, `IndexOf` returns -1. `Insert(-1, ...)` then throws `ArgumentOutOfRangeException` in the middle of the turn start, after the copy has been instantiated and wired up. I cannot be sure when the battle system prunes the lists. So the safe approach records both indices in `Immortal` at the moment of death, when the corpse is most likely still listed.

At revival, `InsertAtSlot` prefers the corpse's current index. Only if that is -1 does it use the saved index, clamped to `0..list.Count`. When the corpse is still listed, behaviour is identical to now: the copy goes just before it. Take `Enemies` as [A, corpse, B] at death, saved index 1, with the corpse pruned before revival so the list is [A, B]. The current code throws. The new code inserts at 1 and gives [A, copy, B], the corpse's old slot.

If A has also died and been pruned, the list is [B]. The saved 1 clamps to 1 and gives [B, copy], so the copy ends up after B rather than before it. I accept that. The slot is approximate once the list has shifted, and any valid position beats an exception. If the corpse was not listed even at death, the saved -1 clamps to 0. That agrees with the `SetAsFirstSibling` the code already applies to the transform.

`InsertAtSlot` takes `IList<Enemy>`, which needs `System.Collections.Generic`, so that import comes along. `Enemies` and `MainEnemies` already support `Insert` and `IndexOf` with an `Enemy`, so they are probably `List<Enemy>` and convert to `IList<Enemy>` without a cast. If either were typed with a base class, the helper's parameter type would need to follow it.

I considered the other approaches the code suggests. Moving the countdown into the `0` passed to `ShowAbilityItem` would depend on a count display whose behaviour I only see as an argument. The description path is already refreshable through `SetDescInfo`. I also considered subscribing `CancelRevive` in `SetAbility`, which would hook the battle-over event for every corpse soldier that never dies. Arming it in `Immortal` keeps the hook exactly as long-lived as the pending revival.

The comments need to stay true. The class header now mentions the countdown and the cancellation. The trace comment in `Revive` is rewritten, because the early return now also refreshes the text and the unsubscribe moves ahead of the spawn. The insertion comment explains the fallback slot, and the format comment in `UpdateImmortal` notes that the first argument counts down while pending.

Nothing outside the class changes. `CorpseSoldierAbility` is still registered as an `EnemyPattern.Ability` by type, and its public surface is untouched. Counter gains, the revived HP, the grow-in and the wiring of the copy into `CheckEntityStatus` and `Stop` stay as they are.

A test should pin down several things. With `immortalTurn` 1, the description's first argument reads 1 at death and 0 after one start, and the copy appears on the second start. Firing battle-over before that leaves both handlers unsubscribed, spawns no copy and hides the icon. Pruning the corpse from `Enemies` before revival inserts the copy at the saved index instead of throwing. With the corpse still listed, the copy lands directly before it as it does today.

@@ -1,9 +1,12 @@
 /*
  * Grants this enemy a Counter buff each time its ability fires. If its animator is enabled at
  * setup, it also gets a one-time revival. After death it waits through enemy-turn starts, then
- * spawns a fresh corpse soldier with half HP in the same slot. The revived copy is created with
- * its animator disabled and only enables it after its grow-in finishes.
+ * spawns a fresh corpse soldier with half HP in the same slot. While it waits, the Immortal icon
+ * shows the turns still to skip, and the pending revival is dropped if the battle ends first. The
+ * revived copy is created with its animator disabled and only enables it after its grow-in
+ * finishes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 using UnityEngine;
@@ -36,6 +39,11 @@
 
     private UIEntityBuffItem immortalBuffItem;
     private int immortalCount;
+    // True from death until the copy spawns or the battle ends.
+    private bool revivePending;
+    // Slots held at death, used only if the corpse has left the lists by the time it revives.
+    private int enemySlotIndex = -1;
+    private int mainEnemySlotIndex = -1;
 
     public override void SetAbility()
     {
@@ -59,23 +67,37 @@
 
     void Immortal()
     {
-        // Swaps the death hook for a turn-start hook. Removing itself means this only arms once.
+        // Swaps the death hook for a turn-start hook and a battle-over hook. Removing itself means
+        // this only arms once.
+        enemySlotIndex = _battleSystem.Enemies.IndexOf(_selfEnemy);
+        mainEnemySlotIndex = _battleSystem.MainEnemies.IndexOf(_selfEnemy);
+        immortalCount = 0;
+        revivePending = true;
+
         _battleSystem.OnEnemyStartHandler += Revive;
+        _battleSystem.OnBattleOverHandler += CancelRevive;
         _selfEnemy.OnDeadHandler -= Immortal;
+
+        // Switches the icon text from the full turn count to the countdown.
+        UpdateImmortal();
     }
 
     void Revive()
     {
         // Trace with immortalTurn 1: the first enemy-turn start after death raises immortalCount
-        // from 0 to 1 and returns early, which skips the unsubscribe at the end. The next start
-        // spawns the copy and then unsubscribes.
+        // from 0 to 1, refreshes the countdown to 0 and returns early while still subscribed. The
+        // next start unsubscribes and then spawns the copy.
         if (immortalCount < immortalTurn)
         {
             immortalCount++;
+            UpdateImmortal();
             return;
         }
         else
         {
+            // Stop waiting before spawning so a failure partway cannot retry on every later turn.
+            StopWaiting();
+
             // Example: MaxHp 40 gives 20 HP at revival.
             var reviveStats = new SaveStats(_selfEnemy.MaxHp, Mathf.RoundToInt(_selfEnemy.MaxHp * immortalHpPercent));
             var reviveEnemy = GameObject.Instantiate(corpseSoldierSO.EnemyObj.GetComponent<Enemy>(), _selfEnemy.transform.parent);
@@ -102,12 +124,50 @@
             });
 
             // Inserting at this enemy's index places the revived copy just before it in both
-            // Enemies and MainEnemies.
-            _battleSystem.Enemies.Insert(_battleSystem.Enemies.IndexOf(_selfEnemy), reviveEnemy);
-            _battleSystem.MainEnemies.Insert(_battleSystem.MainEnemies.IndexOf(_selfEnemy), reviveEnemy);
-        }
-
+            // Enemies and MainEnemies. If the corpse is no longer listed, the slot it held at death
+            // is used instead.
+            InsertAtSlot(_battleSystem.Enemies, reviveEnemy, enemySlotIndex);
+            InsertAtSlot(_battleSystem.MainEnemies, reviveEnemy, mainEnemySlotIndex);
+        }
+    }
+
+    void StopWaiting()
+    {
+        revivePending = false;
         _battleSystem.OnEnemyStartHandler -= Revive;
+        _battleSystem.OnBattleOverHandler -= CancelRevive;
+
+        // The revival is spent either way, so the icon no longer promises one.
+        if (immortalBuffItem != null)
+        {
+            immortalBuffItem.gameObject.SetActive(false);
+        }
+    }
+
+    void CancelRevive()
+    {
+        // The battle ended before the countdown ran out, so no copy is spawned and the turn-start
+        // hook does not outlive the battle.
+        if (!revivePending)
+        {
+            return;
+        }
+
+        StopWaiting();
+    }
+
+    void InsertAtSlot(IList<Enemy> list, Enemy revived, int savedIndex)
+    {
+        var index = list.IndexOf(_selfEnemy);
+        if (index < 0)
+        {
+            // Other enemies may have died since, so the saved slot is clamped to the current size.
+            // A slot of -1 (not listed at death either) lands at the front, matching
+            // SetAsFirstSibling.
+            index = Mathf.Clamp(savedIndex, 0, list.Count);
+        }
+
+        list.Insert(index, revived);
     }
 
     void UpdateCounter()
@@ -128,8 +188,9 @@
         var title = LocalizationManager.GetTranslation("PatternNameDesc/Keyword_Immortal");
         var desc = LocalizationManager.GetTranslation("PatternInfoDesc/Action_Immortal");
         // Format arguments are the skipped turns, the HP percent as a whole number (50), and the
-        // constant 1.
-        desc = string.Format(desc, immortalTurn, immortalHpPercent * 100, 1);
+        // constant 1. While a revival is pending, the skipped turns count down to the ones left.
+        var turnsLeft = revivePending ? Mathf.Max(immortalTurn - immortalCount, 0) : immortalTurn;
+        desc = string.Format(desc, turnsLeft, immortalHpPercent * 100, 1);
 
         immortalBuffDescInfo = new DescInfo { Title = title, Description = desc, Type = eAbilityType.Immortal };
 
